The countdown that runs before play starts or resumes is fixed at 3, 2, 1, GO, with one real-time second per step. Designers cannot shorten it for quick restarts, lengthen it for slower players, or change the final word without editing code. The countdown should be adjustable from the inspector: how many numbers it shows, how long each step lasts in real time, and what text appears last. The defaults must give exactly today's sequence and timing, so existing scenes and tests behave as they do now.

Right now `WaitToGetReady` freezes the game with `Time.timeScale = 0`. It then writes "3", "2", "1" and "GO" into the `Text` on `TimerText`, one after another. After each write it yields `WaitToResumeGame()`, which spins on `Time.realtimeSinceStartup` until one second has passed. The game has to count real time because scaled time does not move at a time scale of 0. Only after the fourth wait does it restore the time scale, re-enable the pause button's `Image` and hide the timer text. Both `StartGame` and `ResumeGame` start this coroutine, so the same countdown runs at the start of a run, after a restart through `GameManager.Reset`, and after every unpause.

The limitation sits in the coroutine itself. The count is unrolled into four near-identical blocks, and the one-second step is a literal `+ 1` inside `WaitToResumeGame`. Changing the feel of the countdown means editing and duplicating code. The component is already configured through public fields: scenes set `mainMenuLevel`, `pauseMenu`, `pauseButton` and `TimerText` directly after `AddComponent<PauseMenu>()`. Adding more public fields fits the way the class is already used.

I plan three public fields with initialisers: `countdownFrom = 3`, `countdownStepSeconds = 1f` and `goText = "GO"`. The four blocks become a loop from `countdownFrom` down to 1 that writes `"" + i`, followed by one write of `goText`. Each of those steps yields `WaitToResumeGame(countdownStepSeconds)`. `WaitToResumeGame` takes the duration as a parameter and compares against `start + seconds` instead of `start + 1`. I considered keeping the unrolled blocks and adding only a duration field. That would still leave the number of steps hard-wired, and the loop is shorter than what it replaces, so I rejected it.

With the defaults, the loop runs for i = 3, 2, 1. It produces "3", "2" and "1", exactly the strings that `"" + 3` and the others give today. Then comes "GO", and each step waits until real time passes `start + 1`. For example, a wait that starts at 10.0 still yields every frame until 11.0, and the whole countdown still takes about four seconds. A scene that sets `countdownFrom = 5` and `countdownStepSeconds = 0.5f` instead shows "5", "4", "3", "2", "1", "GO" at half-second intervals. That is six steps in about three seconds, where today it would always be four steps in four seconds.

Edge cases come next. If `countdownFrom` is 0 or negative, the loop body never runs and only `goText` is shown for one step. That is a sensible "no numbers" mode, and it still restores the time scale afterwards. If `countdownStepSeconds` is 0 or negative, the `while` condition is false on entry. The nested wait then finishes at once and each text is replaced almost immediately, but the coroutine still reaches `Time.timeScale = 1` and re-enables the button. Nothing can get stuck at a time scale of 0. The final text is always written from `goText` as given. I do not treat any particular value of it specially.

Nothing outside the coroutine needs to change. `StartGame`, `ResumeGame`, `RestartGame` and `QuitToMain` keep their signatures and behaviour. `GameManager` still calls `StartGame()` and toggles `pauseButton`. `WaitToResumeGame` is private, so giving it a parameter affects no caller outside the class. Field initialisers also apply to components created with `AddComponent`, so a scene built in code gets the defaults without setting anything.

Two comments become false and need mending. The header says the menu "counts down 3, 2, 1, GO" and waits "one real-time second per step". It should say that this is the default and that the step length comes from the new setting. The comment inside `WaitToResumeGame` gives the 10.0 to 11.0 example and says the four steps take about four seconds. That is now true only of the default one-second step and default count, so it should say so.

A test should pin down that a freshly added component has `countdownFrom` 3, `countdownStepSeconds` 1 and `goText` "GO". After `ResumeGame()` the timer text should read "3", and after enough real time it should read "GO", with `Time.timeScale` back at 1. A second case can set `countdownFrom` to 0 and check that the first text shown is the go text. Once the step has passed, the scale should be restored.

@@ -1,7 +1,8 @@
 /*
- * Pauses the run through Time.timeScale and counts down 3, 2, 1, GO before play resumes.
- * ResumeGame and StartGame both run WaitToGetReady, which keeps the time scale at 0 and waits one
- * real-time second per step. RestartGame and QuitToMain set the scale back to 1 before calling
+ * Pauses the run through Time.timeScale and counts down (3, 2, 1, GO by default) before play resumes.
+ * ResumeGame and StartGame both run WaitToGetReady, which keeps the time scale at 0 and waits
+ * countdownStepSeconds of real time per step. The count starts at countdownFrom and ends with goText.
+ * RestartGame and QuitToMain set the scale back to 1 before calling
  * GameManager.Reset or loading the menu scene.
  */
 using System.Collections;
@@ -17,6 +18,11 @@
     public GameObject pauseButton;
     public GameObject TimerText;
     public PlayerController thePlayerController;
+
+    // Countdown settings. The defaults give 3, 2, 1, GO with one real-time second per step.
+    public int countdownFrom = 3;
+    public float countdownStepSeconds = 1f;
+    public string goText = "GO";
 
     // Use this for initialization
     void Start ()
@@ -68,17 +74,15 @@
     IEnumerator WaitToGetReady()
     {
         Time.timeScale = 0;
-		TimerText.GetComponent<Text>().text = "" + 3;
-        yield return WaitToResumeGame();
+		// With countdownFrom at 0 or below only goText is shown.
+		for (int i = countdownFrom; i > 0; i--)
+		{
+			TimerText.GetComponent<Text>().text = "" + i;
+			yield return WaitToResumeGame(countdownStepSeconds);
+		}
 
-        TimerText.GetComponent<Text>().text = "" + 2;
-        yield return WaitToResumeGame();
-
-		TimerText.GetComponent<Text>().text = "" + 1;
-		yield return WaitToResumeGame();
-
-		TimerText.GetComponent<Text>().text = "GO";
-		yield return WaitToResumeGame();
+		TimerText.GetComponent<Text>().text = goText;
+		yield return WaitToResumeGame(countdownStepSeconds);
 
         Time.timeScale = 1;
 		pauseButton.GetComponent<Image>().enabled = true;
@@ -86,13 +90,14 @@
 	   yield break;
     }
 
-	IEnumerator WaitToResumeGame()
+	IEnumerator WaitToResumeGame(float seconds)
 	{
 	    float start = Time.realtimeSinceStartup;
 
-		// Real time keeps running while timeScale is 0. For example, a start of 10.0 yields every
-		// frame until 11.0, so the four steps take about four seconds.
-		while (Time.realtimeSinceStartup < start + 1)
+		// Real time keeps running while timeScale is 0. For example, with a one-second step a start
+		// of 10.0 yields every frame until 11.0, so the default four steps take about four seconds.
+		// A step of 0 or less does not wait at all.
+		while (Time.realtimeSinceStartup < start + seconds)
 		{
 			yield return 0;
 		}
